When a numbered duplicate path is made for a collection whose name contains a dot, the part after the dot is taken for a file extension, so a copy of "Col/v1.2" is named "Col/v1 (2).2". Callers should be able to say that the path is a collection and get "Col/v1.2 (2)". Paths not marked that way must keep the results they get today.

IncrementOrdinalFilePath assumes that every path ends in a file name. It takes the name from Path.GetFileNameWithoutExtension and the rest from Path.GetExtension, so anything after the last dot becomes an extension and the ordinal lands in front of it. That is right for "Col/Doc.doc". A collection has no extension, though, and a dot in its name, as in a version number or a date, is just another character. The method has no way to learn which of the two it is looking at.

Two inputs show the effect. For "Col/v1.2" the present lines give the name "v1" and the extension ".2", so the result is "Col/v1 (2).2". For "Col/v1.2 (1)" it is worse: the extension is ".2 (1)", the existing ordinal is hidden inside it, and the result is "Col/v1 (2).2 (1)" instead of a step from 1 to 2. Treated as a collection, the first has the name "v1.2" and an empty extension and becomes "Col/v1.2 (2)". The second has the name "v1.2 (1)", its ordinal is at the end where it can be counted, and it becomes "Col/v1.2 (2)".

I can't infer the kind from the string, because "v1.2" is a legal name for a file as well as for a collection, and asking the disk is wrong for a virtual path. The caller has to say. An optional isCollection parameter that defaults to false does this without a second method that repeats the ordinal handling. The explorer service calls this method with only a path, and that call still compiles and still takes the file branch, which holds the same three calls as now. It gets the collection naming only once it asks for it.

The directory part needs care too. GetFixedDirectoryName is probably built around file names with extensions, and how it treats a parent that shares the dotted ending, as in "v1.2/v1.2", would have to be checked. In the collection branch I already know the exact name, so I take whatever stands before it in the path. That gives "v1.2/" as the directory and leaves the parent untouched. It also keeps a leading slash, since "/v1.2" leaves "/". A collection path may end in a separator, which would make the file name empty, so I trim trailing slashes and backslashes first. The null or empty check stays ahead of all this and returns "(1)" in both modes.

Tests should pin the two inputs above in both modes, so that the default is held to its present results as well. For collections they should add "Col/v1.2/" giving "Col/v1.2 (2)", "v1.2/v1.2" giving "v1.2/v1.2 (2)", and a plain "Col/Sub" giving "Col/Sub (2)" whichever way it is called. A file such as "/MyCollection/MyDocument (1).doc" should still give "/MyCollection/MyDocument (2).doc".

@@ -297,14 +297,17 @@
 		/// </para>
 		/// </summary>
 		/// <param name="filePath"></param>
+		/// <param name="isCollection">True if <paramref name="filePath"/> is the path of a collection, whose name has no extension even when it contains a dot</param>
 		/// <returns>
 		/// <para>
 		/// The filePath incremented with an ordinal value
 		/// For example, if given "/MyCollection/MyDocument (1).doc" this method will return "/MyCollection/MyDocument (2).doc"
 		/// </para>
-		///
+		/// <para>
+		/// If given the collection "/MyCollection/Release 1.2" this method will return "/MyCollection/Release 1.2 (2)"
+		/// </para>
 		/// </returns>
-		public static string IncrementOrdinalFilePath(string filePath)
+		public static string IncrementOrdinalFilePath(string filePath, bool isCollection = false)
 		{
 			if (string.IsNullOrEmpty(filePath))
 			{
@@ -312,9 +315,27 @@
 				return "(1)";
 			}
 
-			string fileName = Path.GetFileNameWithoutExtension(filePath);
-			string extension = Path.GetExtension(filePath);
-			string directoryName = GetFixedDirectoryName(filePath) ?? "";
+			string fileName;
+			string extension;
+			string directoryName;
+
+			if (isCollection)
+			{
+				// A dot in a collection name does not start an extension, so the whole last
+				// segment is the name and "Col/v1.2" becomes "Col/v1.2 (2)".
+				string collectionPath = filePath.TrimEnd(new[] { '/', '\\' });
+				fileName = Path.GetFileName(collectionPath);
+				extension = "";
+				// Everything before the name is kept as it stands, including its separator, so
+				// "v1.2/v1.2" keeps "v1.2/" as its directory.
+				directoryName = collectionPath.Substring(0, collectionPath.Length - fileName.Length);
+			}
+			else
+			{
+				fileName = Path.GetFileNameWithoutExtension(filePath);
+				extension = Path.GetExtension(filePath);
+				directoryName = GetFixedDirectoryName(filePath) ?? "";
+			}
 
 			// A name without a trailing ordinal gets (2), not (1), so "Col/Doc.doc" becomes
 			// "Col/Doc (2).doc".
